A local queue records when it was created, but asking it for the creation date or creation time by attribute id gives back an empty array, as if the id were unknown. Both lookups should return the recorded value, so property listings can include it.

CreationDateTime is a public field that starts at DateTime.MinValue, and its own comment admits that neither lookup method has a case for it. The summary on GetStrProperties says any id it does not know ends as an empty array, so a caller asking for the creation date gets the same answer as one asking for a nonsense id, even when the field holds a real value. The cause is simply that one DateTime field stands for two character attributes, and neither is mapped.

I answer both ids in GetStrProperties, since the queue manager defines them as character attributes: 2004 for the date and 2005 for the time. Whether MQC.CharAttribute already carries these two names still has to be checked, so I keep them as private constants beside the field, and they can give way to the enum later. The date is written as yyyy-MM-dd and the time as HH.mm.ss, the forms MQ uses. I format with the invariant culture because a machine set to a non-Gregorian calendar would otherwise produce a different year. I leave out the trailing blanks MQ adds to fill its fixed-length date, as they serve no purpose in a .NET string.

With CreationDateTime set to 5 March 2009, 14:07:09, both ids give an empty array today. Afterwards 2004 gives one element, "2009-03-05", and 2005 gives one element, "14.07.09". If the field was never assigned, formatting it would report "0001-01-01", a date nobody recorded, so in that case I keep the empty array that callers get now. A queue created exactly at midnight still counts as set, because the check compares the whole value and not just the time part.

MQLocalQueueZ derives from this class and hands ids on to the base method, so it probably gains both answers too, unless it treats them itself. Tests should pin down both strings for a fixed date, the midnight case giving "00.00.00", the unset case giving length 0, and the date under a culture with another calendar. The two comments that describe the old behaviour have to change along with the code.

@@ -47,10 +47,12 @@
 		public int OpenOutputCount=0;
 		public int CurrentDepth=0;
 		/// <summary>
-		/// Starts at DateTime.MinValue until assigned; neither GetIntProperties nor
-		/// GetStrProperties has a case that returns it, so it is reached only through the field.
+		/// Starts at DateTime.MinValue until assigned; GetStrProperties returns it in two parts,
+		/// the date for MQCA_CREATION_DATE and the time for MQCA_CREATION_TIME.
 		/// </summary>
 		public DateTime CreationDateTime=DateTime.MinValue;
+		private const int MQCA_CREATION_DATE=2004;
+		private const int MQCA_CREATION_TIME=2005;
 		public string InitiationQueueName;
 		public MQC.TriggerControlTypes TriggerControl;
 		public MQC.TriggerTypeTypes TriggerType;
@@ -268,12 +270,23 @@
 		/// <summary>
 		/// Follows the same pattern for character attributes: a known id returns a one-element
 		/// array holding the field, which may be null if unset. MQCA_Q_NAME and MQCA_Q_DESC fall
-		/// through to the base, and any other id ends as an empty array.
+		/// through to the base, and any other id ends as an empty array. The two creation ids also
+		/// give an empty array while CreationDateTime is unset.
 		/// </summary>
 		public override string[] GetStrProperties(int propertyid)
 		{
 			switch (propertyid)
 			{
+				case MQCA_CREATION_DATE:
+				case MQCA_CREATION_TIME:
+				{
+					if (this.CreationDateTime == DateTime.MinValue)
+					{
+						return new string[0];
+					}
+					string format = (propertyid == MQCA_CREATION_DATE) ? "yyyy-MM-dd" : "HH.mm.ss";
+					return new string[]{ this.CreationDateTime.ToString(format, System.Globalization.CultureInfo.InvariantCulture)};
+				}
 				case ((int)MQC.CharAttribute.MQCA_INITIATION_Q_NAME):
 				{
 					return new string[]{ this.InitiationQueueName};
